The list sample binds the tree to a plain list of orders, but once it is bound the list can never change. Anyone trying the sample cannot see what happens to the tree when orders leave or join a list that is already bound, which is the first question a plain list raises. From the options area it should be possible to take the last order out of the bound list, put removed orders back in their old places, and see how many orders the list holds, with the tree following each time. Binding again starts afresh. The options area may grow at the tree's expense.

The sample exists to show the tree bound to an IList source, and today it shows only the first moment of that. The click handler of button1 sets up the field names, asks DataSourceHelper for a list, keeps it in the local variable vlist and hands it to DataBinding.DataSource. After the handler returns, the sample has no reference of its own to the list, so nothing in it can touch the orders again. Another click does not change the bound list either; it builds a fresh one and replaces the source.

That leaves out the part of plain list binding that people trip over. A List<T> raises no change events, unlike a BindingList<T>, so a control bound to one has nothing to listen to. Whoever changes the list has to tell the control. The file already has the tool for this, since the check box handlers call DataBinding.Refresh after changing a setting, and the header says a bound list picks up the change that way. What is missing is a case where the data changes and not the settings.

The cause is the scope of vlist, so the first step is to hold the list in a field. I start that field as an empty list instead of null. Before the first bind the count is then simply zero, and the handlers need only one kind of check.

For the operations I pick removing the last order and restoring what was removed. Adding a brand new order would look more natural, but it means constructing an Order and choosing an Id and a ParentId that fit the rest, and that ties this sample to details of Order that it has no other reason to know. Moving existing objects in and out of the list needs nothing beyond List<Order> and a stack, and it still shows both directions, a shrinking list and a growing one.

Removing the selected order is the other tempting choice. It needs a way from a tree node back to its order, which would make the sample about selection as much as about binding. Taking the last element keeps the lesson on the list and makes restoring exact: orders leave from the end, the stack returns the most recent one first, and Add puts it back at the end. The original sequence comes back without storing any index.

A BindingList<Order> would probably let the tree follow by itself, but it would defeat the purpose. The sample is about a plain list, and the explicit Refresh after the change is the thing worth reading. I put that call in one small method used by both operations, with a comment saying why it is needed.

Take a source of five orders as an example; five is only my number, since the helper decides the real one. Today a click binds five, and every later click binds a new list from the same helper, so there is no way to see the tree over four. Afterwards the same click binds five and shows "Orders in list: 5". Removing once pushes the element at index 4 onto the stack, leaves four in the list, refreshes the tree and shows "Orders in list: 4". Restoring once pops that same object, appends it at index 4 again and shows five.

The second case to get right is binding again halfway through. Suppose two of the five orders are out and the user binds a new source. If the stack kept those two, restoring would append objects from the old list to the new one, giving seven orders, probably with repeated Ids that would confuse the hierarchy. So the click handler clears the stack when it takes the new list, and the count reads five with nothing left to restore.

The ends need care too. With no list bound, both new buttons start disabled and the label says that no list is bound. After binding, removal is enabled only while the list has orders, and restoring only while the stack has some. When the last order goes, the label reads "Orders in list: 0" and the remove button greys out. The handlers still check the counts themselves, because the designer code starts the binding with ReadOnly set to false, and the tree may then be able to shorten the list on its own, after which an enabled button could be out of date.

For the same reason the label is a snapshot taken when the sample binds, removes or restores. If the tree does alter the list directly, the figure catches up on the next of those actions. I accept that, because following the tree's own changes would mean hooking control events for little gain. I also leave the new buttons usable under read-only binding: they change the list in code and not through the tree, and I take the read-only setting to be about the tree.

One thing I still have to check is how the tree treats a row whose ParentId matches no Id. With the hierarchy on, removing an order that other orders point to would produce such rows. The last order in a generated list is probably a leaf, or at least has its parent before it, but repeated removal should be watched once in the running sample.

The layout has to make room. The options panel is 74 high and panel1 starts at 74 with a height of 248, which makes 322 together. Two further rows of buttons, at 38 and 67 with a height of 23, end at 90, and I leave 21 below them for the panel's own frame. That makes the options panel 111 high, so panel1 starts at 111 with a height of 211, and the tree's designed size follows it. The sum is still 322, so the sample as a whole does not grow.

For callers nothing moves. The program creates this sample with new SampleDataBinding_List() and no arguments, and that keeps working because the constructor is untouched. The bind button still sets the field names first, takes its list from the same helper and assigns it as the source. The header comment does need attention, since it speaks of "the button" and there will be three, so it should name the bind button and describe the other two.

A test, or a careful manual pass, should pin the list and not the pixels. Bind, note the count n, remove twice and expect n minus 2 with the first orders unchanged. Restore twice and expect the same objects in the same sequence. Then remove once, bind again, and expect a full list with restoring disabled. Finally, remove down to zero and confirm that the tree is empty, the remove button is disabled, and one restore brings a single order back.

@@ -1,10 +1,13 @@
   /*
-   * Binds tvSampleContent to a list of Order objects when the button is clicked. A check box
+   * Binds tvSampleContent to a list of Order objects when the bind button is clicked. A check box
    * chooses whether Id and ParentId build a hierarchy or the list stays flat. A second check box
    * toggles read-only binding. Each check box writes its setting into DataBinding and calls
-   * Refresh, so a list that is already bound picks up the change.
+   * Refresh, so a list that is already bound picks up the change. Two more buttons take the last
+   * order out of the bound list and put it back, to show that a plain list needs the same Refresh
+   * after its content changes.
    */
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
 
   namespace QuataVik.FlexibleTreeView.Samples.Metadata
@@ -15,6 +18,13 @@
           private System.Windows.Forms.Button button1;
           private System.Windows.Forms.CheckBox supportHierarchy;
           private System.Windows.Forms.CheckBox readOnlyBinding;
+          private System.Windows.Forms.Button removeLast;
+          private System.Windows.Forms.Button restoreRemoved;
+          private System.Windows.Forms.Label listState;
+          // The list the tree is bound to; empty until the first bind.
+          private List<Order> orders = new List<Order>();
+          // Orders taken out of the bound list, the most recent on top.
+          private readonly Stack<Order> removedOrders = new Stack<Order>();
 
           public override string Description
           {
@@ -35,8 +45,11 @@
               // binding already follows the check box.
               SetupHierarchy();
               // Each click builds a fresh list and replaces whatever source was bound before.
-              System.Collections.Generic.List<Order> vlist = DataSourceHelper.CreateDataSource();
-              tvSampleContent.DataBinding.DataSource = vlist;
+              orders = DataSourceHelper.CreateDataSource();
+              // Orders taken out of the previous list do not belong in this one.
+              removedOrders.Clear();
+              tvSampleContent.DataBinding.DataSource = orders;
+              UpdateListState();
           }
 
           private void SetupHierarchy()
@@ -71,6 +84,44 @@
               tvSampleContent.DataBinding.Refresh();
           }
 
+          private void removeLast_Click(object sender, EventArgs e)
+          {
+              // The tree may be able to shorten the list itself when the binding is not read-only,
+              // so the count is checked here as well as in the Enabled state of the button.
+              if (orders.Count > 0)
+              {
+                  int last = orders.Count - 1;
+                  removedOrders.Push(orders[last]);
+                  orders.RemoveAt(last);
+              }
+              ShowListChange();
+          }
+
+          private void restoreRemoved_Click(object sender, EventArgs e)
+          {
+              // Orders leave from the end and the latest one returns first, so appending rebuilds
+              // the original sequence.
+              if (removedOrders.Count > 0)
+              {
+                  orders.Add(removedOrders.Pop());
+              }
+              ShowListChange();
+          }
+
+          private void ShowListChange()
+          {
+              // List<T> raises no change events, so the tree has to be told to read the list again.
+              tvSampleContent.DataBinding.Refresh();
+              UpdateListState();
+          }
+
+          private void UpdateListState()
+          {
+              removeLast.Enabled = orders.Count > 0;
+              restoreRemoved.Enabled = removedOrders.Count > 0;
+              listState.Text = "Orders in list: " + orders.Count;
+          }
+
           protected override void Dispose(bool disposing)
           {
               if (disposing && components != null)
@@ -85,6 +136,9 @@
               this.button1 = new System.Windows.Forms.Button();
               this.supportHierarchy = new System.Windows.Forms.CheckBox();
               this.readOnlyBinding = new System.Windows.Forms.CheckBox();
+              this.removeLast = new System.Windows.Forms.Button();
+              this.restoreRemoved = new System.Windows.Forms.Button();
+              this.listState = new System.Windows.Forms.Label();
               this.panOptions.SuspendLayout();
               this.panel1.SuspendLayout();
               this.SuspendLayout();
@@ -93,13 +147,16 @@
               // 
               this.tvSampleContent.DataBinding.ReadOnly = false;
               this.tvSampleContent.DataBinding.Validate = false;
-              this.tvSampleContent.Size = new System.Drawing.Size(348, 248);
+              this.tvSampleContent.Size = new System.Drawing.Size(348, 211);
               // 
               // panOptions
               // 
               this.panOptions.Controls.Add(this.readOnlyBinding);
               this.panOptions.Controls.Add(this.supportHierarchy);
               this.panOptions.Controls.Add(this.button1);
+              this.panOptions.Controls.Add(this.removeLast);
+              this.panOptions.Controls.Add(this.restoreRemoved);
+              this.panOptions.Controls.Add(this.listState);
               this.panOptions.CustomColors.BorderColor = System.Drawing.Color.FromArgb(39, 65, 118);
               this.panOptions.CustomColors.CaptionCloseIcon = System.Drawing.SystemColors.ControlText;
               this.panOptions.CustomColors.CaptionExpandIcon = System.Drawing.SystemColors.ControlText;
@@ -113,13 +170,13 @@
               this.panOptions.CustomColors.ContentGradientBegin = System.Drawing.Color.FromArgb(158, 190, 245);
               this.panOptions.CustomColors.ContentGradientEnd = System.Drawing.Color.FromArgb(196, 218, 250);
               this.panOptions.CustomColors.InnerBorderColor = System.Drawing.Color.FromArgb(255, 255, 255);
-              this.panOptions.Size = new System.Drawing.Size(348, 74);
+              this.panOptions.Size = new System.Drawing.Size(348, 111);
               this.panOptions.Visible = true;
               // 
               // panel1
               // 
-              this.panel1.Location = new System.Drawing.Point(0, 74);
-              this.panel1.Size = new System.Drawing.Size(348, 248);
+              this.panel1.Location = new System.Drawing.Point(0, 111);
+              this.panel1.Size = new System.Drawing.Size(348, 211);
               // 
               // button1
               // 
@@ -156,6 +213,39 @@
               this.readOnlyBinding.UseVisualStyleBackColor = true;
               this.readOnlyBinding.CheckedChanged += new System.EventHandler(this.readOnlyBinding_CheckedChanged);
               // 
+              // removeLast
+              // 
+              this.removeLast.BackColor = System.Drawing.SystemColors.Control;
+              this.removeLast.Enabled = false;
+              this.removeLast.Location = new System.Drawing.Point(12, 38);
+              this.removeLast.Name = "removeLast";
+              this.removeLast.Size = new System.Drawing.Size(95, 23);
+              this.removeLast.TabIndex = 4;
+              this.removeLast.Text = "Remove order";
+              this.removeLast.UseVisualStyleBackColor = false;
+              this.removeLast.Click += new System.EventHandler(this.removeLast_Click);
+              // 
+              // restoreRemoved
+              // 
+              this.restoreRemoved.BackColor = System.Drawing.SystemColors.Control;
+              this.restoreRemoved.Enabled = false;
+              this.restoreRemoved.Location = new System.Drawing.Point(12, 67);
+              this.restoreRemoved.Name = "restoreRemoved";
+              this.restoreRemoved.Size = new System.Drawing.Size(95, 23);
+              this.restoreRemoved.TabIndex = 5;
+              this.restoreRemoved.Text = "Restore order";
+              this.restoreRemoved.UseVisualStyleBackColor = false;
+              this.restoreRemoved.Click += new System.EventHandler(this.restoreRemoved_Click);
+              // 
+              // listState
+              // 
+              this.listState.AutoSize = true;
+              this.listState.BackColor = System.Drawing.Color.Transparent;
+              this.listState.Location = new System.Drawing.Point(145, 72);
+              this.listState.Name = "listState";
+              this.listState.TabIndex = 6;
+              this.listState.Text = "No list bound";
+              // 
               // SampleDataBinding_List
               // 
               this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
